The bullet stock display only ever lays its icons out in a single horizontal line, one interval apart. The shop can raise the bullet count, and every extra bullet pushes the row further to the right with no limit, so a large stock runs off the HUD or over other elements. I want the row to optionally wrap after a chosen number of icons and continue on further rows below, spaced by a configurable gap. Existing scenes must look exactly as they do now unless wrapping is turned on, and rebuilding after a purchase must respect the same layout.

Today the icon row is built twice, once in Start and once in updateIcons, with the same loop copied in both places. Each icon is instantiated from mBulletIcon, parented to this transform without keeping world position, and placed at new Vector2(IconInterval * b, 0.0f). Nothing else affects where an icon goes. The only layout setting is IconInterval, and the only other input is mBulletMax_, which comes from SaveDataMgr.Instance.PlayerBulletNum.

That count is not fixed. The shop calls updateIcons on the "UIBullets" object after a purchase, which suggests the bullet count can grow during a session. Each extra bullet adds another IconInterval to the right. With the default interval of 44, ten bullets already reach x = 396, and the line keeps going. Nothing caps it, so on a crowded HUD the icons eventually leave the space the designer reserved for them.

The fix I want is a wrapped layout. The icon index is split into a column and a row, where the column decides x and the row decides y. A public IconsPerRow field sets how many icons share a row, and a public RowInterval sets how far down each new row sits. Rows grow in negative local y, which is downward in UI space, so the first row stays where the single row is today.

Compatibility drives the defaults. IconsPerRow defaults to 0, and any value of 0 or less means no wrapping. In that case every icon is on row 0 and the position is exactly IconInterval * b, 0, as before. Existing scenes, and the expectation that the third icon sits at x = 88 with the default interval, are therefore unchanged until someone sets the field in the inspector. The tests that check icons[0] and icons[1] sprites after a shot and a recharge touch no positions, so they are unaffected.

To put this in one place, I will move the shared work into private helpers instead of patching the two copied loops. getIconsPerRow returns IconsPerRow when it is positive. Otherwise it returns mBulletMax_, or 1 when the stock is empty, so the modulo and division below never divide by zero. getIconPosition(index) computes index % perRow and index / perRow and returns new Vector2(IconInterval * column, -RowInterval * row). When wrapping is off, perRow equals mBulletMax_. Every index is below that, so column is the index and row is 0, which is precisely the old formula.

createIcons then holds the instantiate-parent-position-scale loop that Start and updateIcons both carried. Start keeps its own order of steps: it reads the save data, sets mBulletLeftNum_ to the maximum, calls createIcons, then sets up the charge bar. updateIcons destroys the old icons, rereads the maximum, refills the stock and calls createIcons. Because the row split depends on mBulletMax_ when wrapping is off, the helpers have to run after mBulletMax_ has been updated. Both call sites do that.

One small choice in createIcons: it assigns mUsableWeaponSprite to icons below mBulletLeftNum_ and mNoUsableWeaponSprite to the rest. At both call sites mBulletLeftNum_ equals mBulletMax_ at that point, so every icon still gets the usable sprite, as today. Writing it against the count keeps the helper true to the class's rule that the first mBulletLeftNum_ icons show the usable sprite, so a future caller that rebuilds mid-stock cannot break that rule.

The destroy loop moves into destroyIcons, which walks mBulletIcons_.Length rather than mBulletMax_. The two are equal whenever the array was built by createIcons, but the array length is what actually bounds the indexing. I keep the detach-before-destroy step with its comment, because the reason for it still holds. I do not add a null check there. updateIcons called before Start would not fail today, since mBulletMax_ is still 0 and the loop runs no times, but that is not what this change is about.

I also want the layout to respond when the fields change. A public relayoutIcons method repositions the existing icons with getIconPosition without recreating them, so sprites and the remaining count stay as they are. OnValidate is the editor hook that runs when inspector values change. It clamps a negative IconsPerRow to 0, since both mean no wrapping and 0 reads more clearly, and then calls relayoutIcons if icons exist. The null check there is needed because OnValidate can run before Start has built the array. This lets a designer tune IconsPerRow and RowInterval in play mode and see the result right away.

An alternative would be a GridLayoutGroup on the parent. That would take over every child, including the "ChargeBar" child that Start looks up by name, and it would ignore the localPosition the code sets. Computing positions by hand stays within what the class already does and keeps the charge bar untouched. I also considered shrinking IconInterval to fit a width. That would make icons overlap instead of wrapping, and it needs a width the class does not know.

Two worked examples. Take seven bullets with wrapping off. Before and after, index 6 lands at (264, 0) and the third icon at (88, 0). Now set IconsPerRow to 5 and keep both intervals at 44. Before, index 6 still lands at (264, 0). After, it gets column 6 % 5 = 1 and row 6 / 5 = 1, which is (44, -44). Index 4 stays at (176, 0), and index 5 starts the second row at (0, -44). getIconRowCount, a small public helper, reports (7 + 5 - 1) / 5 = 2 rows for this case and 0 for an empty stock. That lets the HUD or a test ask how tall the block is.

Edge cases. If IconsPerRow is larger than the stock, everything still fits in row 0, the same as no wrapping. If IconsPerRow is 1, the icons form a single column. If the stock is 0, createIcons builds an empty array and getIconsPerRow returns 1, so no division fault is possible. The charge bar is not moved. Since it is a separate child placed in the scene, a designer who enables wrapping probably has to position it clear of the lower rows. I will note that in the field comment rather than guess a placement. shot and charge are untouched because they index by count, not by position. The file header currently says "a row of icons" and "rebuilds the row", which would no longer be accurate, so I will reword both. I will also update the Start comment about left-to-right layout.

A test should pin down three things. With IconsPerRow left at 0, the localPosition of each icon must still be IconInterval * b, 0. With IconsPerRow set to 5 and seven bullets, index 5 must sit at (0, -RowInterval) and index 6 at (IconInterval, -RowInterval). After updateIcons with a changed bullet count, the new icons must follow the same wrapped layout and all show the usable sprite.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's bullet stock as a row of icons and refills it over time through a charge bar.
+ * Shows the player's bullet stock as icons, laid out in one row or wrapped into several rows when
+ * IconsPerRow caps the row length, and refills it over time through a charge bar.
  * Start reads the bullet count and the charge speed from save data, applies any reward bonus to
  * the speed, and finds the GameMgr it polls for game state. Update only charges while the game is
  * in its Game state and bullets are missing, adding one bullet each time the counter passes
  * mChargeMax. shot and charge move the remaining count down or up and swap the sprite of the icon
  * at that boundary, so the first mBulletLeftNum_ icons always show the usable sprite. updateIcons
- * rebuilds the row from the current save data.
+ * rebuilds the icons from the current save data with the same layout, and relayoutIcons moves the
+ * existing icons after the layout fields change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
 	public float IconInterval = 44.0f;
 
 	/// <summary>
+	/// 1行に並べるバレットアイコンの数（0以下=折り返さない）
+	/// </summary>
+	public int IconsPerRow = 0;
+
+	/// <summary>
+	/// バレットアイコンの行間隔（下方向に配置、チャージバーと重ならないよう調整すること）
+	/// </summary>
+	public float RowInterval = 44.0f;
+
+	/// <summary>
 	/// バレットアイコン
 	/// </summary>
 	GameObject[] mBulletIcons_;
@@ -85,18 +97,10 @@
 		mBulletMax_ = SaveDataMgr.Instance.PlayerBulletNum;
 		mBulletLeftNum_ = mBulletMax_;
 
-		// One icon per bullet, laid out left to right from local x = 0; with the default interval,
-		// the third icon sits at x = 88.
-		mBulletIcons_ = new GameObject[mBulletMax_];
-		for (int b = 0; b < mBulletMax_; b++)
-		{
-			GameObject icon = Instantiate(mBulletIcon);
-			icon.transform.SetParent(transform, false);
-			icon.transform.localPosition = new Vector2(IconInterval * b, 0.0f);
-			icon.transform.localScale = new Vector2(1.0f, 1.0f);
-			mBulletIcons_[b] = icon;
-			mBulletIcons_[b].GetComponent<Image>().sprite = mUsableWeaponSprite;
-		}
+		// One icon per bullet, laid out left to right from local x = 0 and wrapped into rows when
+		// IconsPerRow is set; without wrapping and with the default interval, the third icon sits
+		// at x = 88.
+		createIcons();
 
 		// Needs a child named "ChargeBar"; an x scale of 0 shows an empty bar.
 		mChargeBar_ = transform.Find("ChargeBar").gameObject;
@@ -124,6 +128,85 @@
 		if (gameMgr != null)
 		{
 			mGameMgrScript_ = gameMgr.GetComponent<GameMgr>();
+		}
+	}
+
+	/// <summary>
+	/// 1行あたりのバレットアイコン数を取得
+	/// </summary>
+	/// <returns>1行に並ぶアイコン数（1以上）</returns>
+	int getIconsPerRow()
+	{
+		// Zero or less means no wrapping, so every icon shares the first row; an empty stock
+		// still yields 1 so the division below stays valid.
+		if (IconsPerRow <= 0)
+		{
+			return mBulletMax_ > 0 ? mBulletMax_ : 1;
+		}
+		return IconsPerRow;
+	}
+
+	/// <summary>
+	/// 指定番号のバレットアイコンの配置位置を取得
+	/// </summary>
+	/// <param name="index">アイコン番号</param>
+	/// <returns>ローカル座標</returns>
+	Vector2 getIconPosition(int index)
+	{
+		int perRow = getIconsPerRow();
+		int column = index % perRow;
+		int row = index / perRow;
+
+		// Rows grow downward from local y = 0; with 5 icons per row and the default intervals,
+		// the seventh icon (index 6) sits at (44, -44).
+		return new Vector2(IconInterval * column, -RowInterval * row);
+	}
+
+	/// <summary>
+	/// バレットアイコンの行数を取得
+	/// </summary>
+	/// <returns>行数（バレット無しは0）</returns>
+	public int getIconRowCount()
+	{
+		if (mBulletMax_ <= 0)
+		{
+			return 0;
+		}
+
+		int perRow = getIconsPerRow();
+		return (mBulletMax_ + perRow - 1) / perRow;
+	}
+
+	/// <summary>
+	/// バレットアイコンを生成
+	/// </summary>
+	void createIcons()
+	{
+		mBulletIcons_ = new GameObject[mBulletMax_];
+		for (int b = 0; b < mBulletMax_; b++)
+		{
+			GameObject icon = Instantiate(mBulletIcon);
+			icon.transform.SetParent(transform, false);
+			icon.transform.localPosition = getIconPosition(b);
+			icon.transform.localScale = new Vector2(1.0f, 1.0f);
+			mBulletIcons_[b] = icon;
+			// The first mBulletLeftNum_ icons show the usable sprite, as shot and charge expect.
+			mBulletIcons_[b].GetComponent<Image>().sprite =
+				b < mBulletLeftNum_ ? mUsableWeaponSprite : mNoUsableWeaponSprite;
+		}
+	}
+
+	/// <summary>
+	/// バレットアイコンを削除
+	/// </summary>
+	void destroyIcons()
+	{
+		for (int b = 0; b < mBulletIcons_.Length; b++)
+		{
+			// Detaching first removes the icon from this object's hierarchy right away, since
+			// Destroy only takes effect later in the frame.
+			mBulletIcons_[b].transform.SetParent(null);
+			Destroy(mBulletIcons_[b]);
 		}
 	}
 
@@ -220,13 +303,7 @@
 	public void updateIcons()
     {
 		//既存のバレットアイコンを削除
-		for (int b = 0; b < mBulletMax_; b++)
-		{
-			// Detaching first removes the icon from this object's hierarchy right away, since
-			// Destroy only takes effect later in the frame.
-			mBulletIcons_[b].transform.SetParent(null);
-			Destroy(mBulletIcons_[b]);
-		}
+		destroyIcons();
 
 		//バレットのセットアップ
 		mBulletMax_ = SaveDataMgr.Instance.PlayerBulletNum;
@@ -234,15 +311,37 @@
 		// current values.
 		mBulletLeftNum_ = mBulletMax_;
 
-		mBulletIcons_ = new GameObject[mBulletMax_];
-		for (int b = 0; b < mBulletMax_; b++)
-		{
-			GameObject icon = Instantiate(mBulletIcon);
-			icon.transform.SetParent(transform, false);
-			icon.transform.localPosition = new Vector2(IconInterval * b, 0.0f);
-			icon.transform.localScale = new Vector2(1.0f, 1.0f);
-			mBulletIcons_[b] = icon;
-			mBulletIcons_[b].GetComponent<Image>().sprite = mUsableWeaponSprite;
+		// The row breaks are worked out again from the new maximum.
+		createIcons();
+	}
+
+	/// <summary>
+	/// 既存のバレットアイコンを現在の配置設定で並べなおす
+	/// </summary>
+	public void relayoutIcons()
+	{
+		// Only positions change; sprites and the remaining count stay as they are.
+		for (int b = 0; b < mBulletIcons_.Length; b++)
+		{
+			mBulletIcons_[b].transform.localPosition = getIconPosition(b);
+		}
+	}
+
+	/// <summary>
+	/// インスペクター上で値が変更された時に呼ばれる
+	/// </summary>
+	void OnValidate()
+	{
+		// Zero and negative values both mean no wrapping; zero is kept as the single form.
+		if (IconsPerRow < 0)
+		{
+			IconsPerRow = 0;
+		}
+
+		// Before Start the icons do not exist yet, so there is nothing to move.
+		if (mBulletIcons_ != null)
+		{
+			relayoutIcons();
 		}
 	}
 }
